The text dump for bathymetric data messages never shows the per-sample values. Time, beam angle and amplitude are decoded for every sample but only sent to the chart. The text shows just quality, flag, flag bits, power or angle accuracy, with no sample number. Samples flagged 0x20 in versions 2 to 5 are also kept off the chart, so their decoded values appear nowhere.

Each sample in the dump should show its position in the message and its decoded time, beam angle and amplitude, for every supported format version. Flagged samples should be included.

DumpBathyData reads the BathymetricDataMessageType header, then loops over NumOfSamples samples in a layout chosen by format. In every supported version the shared fields are decoded through the getTime, getBeam and getAmplitude lambdas. Versions 4 and 5 compute the amplitude from a dB byte instead of getAmplitude. The resulting values only go to addValue, which forwards them to AddNewValueToChart. The text written to stbr holds only the extra fields: quality for versions 0 and 1, the flag byte for version 1, sync flags and power for 2 to 5, and angle accuracy for unflagged 4/5 samples.

As a result, the text pane cannot show what a sample actually contained. Blocks are separated by blank lines but carry no number, so matching a block to its sample index means counting by hand. For versions 2 to 5, a sample with flag bit 0x20 set skips addValue. Its time, angle and amplitude are computed and then dropped, which is the case where someone reading a dump most needs the numbers.

I want one small helper defined next to addValue, with the same shape: an Action taking time, beam and amplitude. It writes "Sample: n", "Time: …", "Beam Angle: … °" and "Amplitude: …" to stbr. Every format case calls it once per sample with the values it already computed. I prefer this to folding the text into addValue. addValue is specifically the chart path, and for versions 2 to 5 it is deliberately skipped for flagged samples, while the text should cover all of them.

For the sample number, I copy NumOfSamples into a local totalSamples before the loops. The helper prints totalSamples - NumOfSamples + 1. The lambda captures NumOfSamples as a variable, in the same way the existing lambdas capture offset, so it sees the live count. Every loop decrements only after its output, so the first sample is 1 and the last is totalSamples. The arithmetic is done in int, so there is no ushort wraparound. I note the capture in a comment, as the file already does for offset.

Versions 0 and 1 call addValue(getTime(), getBeam(), getAmplitude()) inline. They need to hold the three values in locals, temptime, tempBeam and tempAmp, as cases 2 to 5 already do. All three getters must run before offset += 6, because they read relative to the current offset. These locals sit inside each while body, so they are sibling scopes to the identically named locals in the other cases and do not clash. Versions 2 and 3 log right after getAmplitude. Versions 4 and 5 log right after the dB-based amplitude is computed. Logging reads no bytes, so it cannot disturb the offset bookkeeping, including the position logPower depends on. The comment in the 2/3 case says flagged samples still have their flags and power dumped. It has to mention that time, angle and amplitude are dumped too. The default case stays as it is, with no samples to describe.

Take a version 2 sample with TimeToFirstSample 1000, TimeScaleFactor 0.5 and raw time 200, angle scale 0.01 with raw 1000, and amplitude scale 10 with raw 400. Today its text block holds only the sync flag lines and the power line. If flag bit 0x20 is set, the sample is kept off the chart, and only its sync flag and power lines appear in the text. With the change, the block starts with "Sample: 1", "Time: 1100", "Beam Angle: 80 °" and "Amplitude: 0.01", then the flag and power lines, whether or not the flag is set. Chart behaviour is unchanged. For a version 4 sample with amplitude byte 20, the amplitude line reads 0.1, matching the existing comment.

Nothing changes for callers. The method's signature and its early return when NumOfSamples is 0 stay the same, so "nothing is written when there are no samples" still holds. The only visible difference is the extra lines in the text dump.

A test should build a small version 2 buffer with two samples, one of them flagged 0x20. It should check that both blocks contain "Sample: 1" and "Sample: 2" and the expected Time, Beam Angle and Amplitude lines. A version 0 case should check that the Quality line still follows the new lines.

@@ -567,6 +567,17 @@
         // 10^(-2) = 0.01.
         Func<double> getAmplitude = () => Math.Pow(10, -BitConverter.ToInt16(aData, offset + 4) / AmplitudeScaleFactor / 20);
         Action<double, double, double> addValue = (t, b, a) => this.AddNewValueToChart(t, format, b, a, Channel);
+        ushort totalSamples = NumOfSamples;
+        // Writes the decoded values of one sample to the dump. NumOfSamples is captured, not its
+        // value, so the sample number is correct as long as it runs before the count is
+        // decremented for that sample.
+        Action<double, double, double> logSample = (t, b, a) =>
+        {
+          stbr.AppendLine("Sample: " + (totalSamples - NumOfSamples + 1).ToString());
+          stbr.AppendLine("Time: " + t.ToString());
+          stbr.AppendLine("Beam Angle: " + b.ToString() + " °");
+          stbr.AppendLine("Amplitude: " + a.ToString());
+        };
         Action<byte> dumpSyncFlags = (flag) => this.DumpSyncFlags(stbr, flag);
         // This reads two bytes past the current offset, so its value depends on how far the loop
         // has already advanced within the sample.
@@ -582,7 +593,11 @@
             // Quality is a fraction of 65536 shown as a percent, so 32768 gives 50.
             while (NumOfSamples > 0)
             {
-              addValue(getTime(), getBeam(), getAmplitude());
+              var temptime = getTime();
+              var tempBeam = getBeam();
+              var tempAmp = getAmplitude();
+              logSample(temptime, tempBeam, tempAmp);
+              addValue(temptime, tempBeam, tempAmp);
               offset += 6;
               qualFactor = BitConverter.ToUInt16(aData, offset);
               stbr.AppendLine("Quality: " + ((qualFactor / Math.Pow(2, 16)) * 100).ToString());
@@ -597,7 +612,11 @@
             // of 256.
             while (NumOfSamples > 0)
             {
-              addValue(getTime(), getBeam(), getAmplitude());
+              var temptime = getTime();
+              var tempBeam = getBeam();
+              var tempAmp = getAmplitude();
+              logSample(temptime, tempBeam, tempAmp);
+              addValue(temptime, tempBeam, tempAmp);
               offset += 6;
               stbr.AppendLine("Flag: " + aData[offset++].ToString());
               stbr.AppendLine("Quality: " + (aData[offset++] / (Math.Pow(2, 8)) * 100).ToString());
@@ -615,10 +634,11 @@
               var temptime = getTime();
               var tempBeam = getBeam();
               var tempAmp = getAmplitude();
+              logSample(temptime, tempBeam, tempAmp);
               flag = aData[offset++];
 
-              // Samples with flag bit 0x20 set are kept off the chart, but their flags and power
-              // are still dumped.
+              // Samples with flag bit 0x20 set are kept off the chart, but their time, angle,
+              // amplitude, flags and power are still dumped.
               if ((flag & 0x20) != 0x20)
               {
                 addValue(temptime, tempBeam, tempAmp);
@@ -641,6 +661,7 @@
               amplitudeDb = aData[offset++];
               // The amplitude byte is dB of attenuation. For example, 20 gives 0.1.
               var tempAmp = Math.Pow(10, -amplitudeDb / 20.0);
+              logSample(temptime, tempBeam, tempAmp);
               angleSF = aData[offset++];
               flag = aData[offset++];
 
